ContextFactoryBase spells out the same work several times. InitContext and InitContextDebug each repeat the whole sequence that lays down a ground stream, allocates the context handle and creates the domain. All three workspace methods repeat the step that records the ground handle and file name on the DomainContext, and the two file name properties repeat the same missing-name check. Anyone adjusting the layout or the bookkeeping has to find every copy, and a missed one makes file-backed and in-memory domains drift apart. Each rule should live in one place, with results, exceptions and signatures unchanged for callers and subclasses.

The weakness here is repetition of rules that must agree. InitContext and InitContextDebug both call CreateGroundStream with m_ClusterFrameSize and 16, cast the result to NativeWarden, call Create(8, 0) for the context handle and pass that to CreateDomain. Nothing ties the two sequences together. If somebody changes the 16 or the 8 in one method, the in-memory domain no longer has the layout of the file-backed one, and the compiler has nothing to say about it.

That matters because the debug variant is presumably useful precisely as a stand-in for the real thing. The header comment says one creates a domain in a new file and the other creates one in memory. A developer who tries something against the in-memory domain expects the same construction underneath. Today that expectation holds only because two blocks of code happen to match.

What really differs between the two is small. The file-backed method starts from the current stream vendor, gets its ground handle from Remote, passes m_Versions and records databaseFileName. The in-memory one gets its ground handle from Create(4, 0), passes false and records string.Empty. So the natural inputs of a shared sequence are the underlying store, the ground handle, the domain name, the versions flag and the file name, plus the runtime environment both methods already hold.

The last step is repeated even more widely. LoadContext, InitContext and InitContextDebug all take workspace.Component as a DomainContext, write m_GroundHandle and m_FileName, and return the workspace. If the context ever needs a third piece of bookkeeping, three methods have to learn about it. I want that step in one small method, BindContext, which LoadContext calls directly and the two creating methods reach through their shared sequence.

LoadContext cannot use the whole creation sequence, and I do not want to force it to. It revives a ground stream and then revives the domain from handle 1, whereas the Init methods create both. A single method with a flag for reviving or creating would merge two different operations and be harder to read than what is there. LoadContext therefore keeps its own middle part and shares only the two ends: obtaining the ground handle for a file, and recording the result.

The first of those ends is also common to LoadContext and InitContext. Both cast the vendor to NativeWarden and call Remote with string.Empty, the file name and a read-only flag; LoadContext passes its readOnly argument and InitContext passes false. OpenGroundFile takes the vendor, the name and the flag. The existing remark that a vendor of another kind leaves env null, so that the next call throws, moves with the cast, because it is now true for both callers in that one place.

I deliberately leave that failure as it is. Replacing it with a friendlier exception would change what callers see, and this work is about structure only. The same goes for the cast to DomainContext: if the component is something else, the write to m_GroundHandle still fails on a null reference, only now inside BindContext.

The two file name properties show the same pattern on a smaller scale. DatabaseFileName and ActivityFileName each declare a result, test their field against null, assign it or throw NotSupportedException, and return. RequireFileName states that rule once. With a field of "main.db" the getter gives "main.db" before and after; with a null field it throws NotSupportedException with no custom message before and after. An empty string is not null, so it is still returned as it is.

A concrete case for creation: take a factory with m_ClusterFrameSize 4 and m_Versions true, and call InitContext("orders.db", "Orders"). The present lines call Remote(string.Empty, "orders.db", false), then CreateGroundStream with 4 and 16, then Create(8, 0), then CreateDomain with "Orders" and true, and finally store the handle and "orders.db". The new lines make the same calls with the same values in the same order, the first from OpenGroundFile and the rest from BuildDomain and BindContext.

For the same factory, InitContextDebug("Orders") passes false to CreateDomain although m_Versions is true, and stores an empty file name. That must survive, so the versions flag is a parameter of BuildDomain and is not read from the field inside it. Reading the field there would look tidier but would silently turn versions on for in-memory domains. One tiny shift does exist: InitContext now reads m_Versions before the ground stream is created instead of just after. Only something that alters the field during that call could tell, which is very unlikely.

I keep all the new methods private. MasterContextFactory overrides the three public virtual methods and SmartContextFactory overrides LoadContext and InitContext, and both reach base.InitContextDebug from their own code, with MasterContextFactory also calling base.InitContext. Those entry points keep their signatures and stay virtual, so the subclasses need no attention. Protected hooks would invite overrides nobody has asked for, and would put IConnector and ObjectHandle into the surface that subclasses depend on.

OpenGroundFile, BindContext and RequireFileName touch no instance state, so they are static. BuildDomain has to be an instance method because it reads m_ClusterFrameSize and passes this to CreateDomain as the domain factory. A cluster frame size changed through the property still takes effect at the next creation, since the field is read at the moment the ground stream is made, exactly as it is now.

I considered naming 16 and 8 as constants and leaving the two blocks alone. That would stop the numbers from drifting, but not the order of calls or the bookkeeping, and I would be inventing names for parameters whose exact meaning belongs to the runtime. Once each number stands in a single method, a constant adds little. The header comment should say that the two Init methods share one sequence, so a reader knows where to look.

Tests worth having would pin what must not move. One creates a domain through InitContext and checks that the context carries the given file name and that the file reopens through LoadContext. One creates an in-memory domain from a factory with versions enabled and checks that the file name is empty and versions remain off. A third reads both name properties with and without a value and expects NotSupportedException in the latter case. A small concrete subclass is probably enough to host them.

@@ -3,7 +3,9 @@
  * environment, keeping the settings it uses: cluster frame size, database and activity file names,
  * and a versions flag. LoadContext reopens a file-backed domain, InitContext creates one in a new
  * file, and InitContextDebug creates one in memory. Each stores the ground handle and file name on
- * the resulting DomainContext. Export, import, activity saving and context creation are left to
+ * the resulting DomainContext. The two Init methods share one build sequence and differ only in
+ * the store, ground handle, versions flag and file name they hand to it.
+ * Export, import, activity saving and context creation are left to
  * subclasses.
  */
 using System;
@@ -39,20 +41,12 @@
     {
       Caldezo.Runtime.Environment rt= Caldezo.Runtime.Environment.Current;
       IConnector vendor= rt.CurrentStreamVendor;
-      // The stream vendor must be a NativeWarden; otherwise env is null and the next call throws.
-      NativeWarden env= vendor as NativeWarden;
-      ObjectHandle groundHandle= env.Remote(string.Empty, databaseFileName, readOnly);
+      ObjectHandle groundHandle= OpenGroundFile(vendor, databaseFileName, readOnly);
       IConnector ground= rt.ReviveGroundStream(vendor, groundHandle, readOnly);
       // The domain is always revived from handle 1 of the ground stream.
       IWorkspace workspace= rt.ReviveDomain(ground, new ObjectHandle(1), this);
-      DomainContext context = workspace.Component as DomainContext;
 
-      // Writes DomainContext fields directly, so the context keeps the ground handle and the file
-      // it came from.
-      context.m_GroundHandle= groundHandle;
-      context.m_FileName= databaseFileName;
-
-      return workspace;
+      return BindContext(workspace, groundHandle, databaseFileName);
     }
 
     public virtual IWorkspace InitContext(string databaseFileName, string domainName)
@@ -60,21 +54,9 @@
       Caldezo.Runtime.Environment rt= Caldezo.Runtime.Environment.Current;
 
       IConnector vendor0= rt.CurrentStreamVendor;
-      NativeWarden env0= vendor0 as NativeWarden;
+      ObjectHandle groundHandle= OpenGroundFile(vendor0, databaseFileName, false);
 
-      ObjectHandle groundHandle= env0.Remote(string.Empty, databaseFileName, false);
-      // Unlike LoadContext, this creates a fresh ground stream over the file with the configured
-      // cluster frame size and allocates a new context handle in it.
-      IConnector vendor= rt.CreateGroundStream(vendor0, groundHandle, m_ClusterFrameSize, 16);
-      NativeWarden env= vendor as NativeWarden;
-      ObjectHandle contextHandle= env.Create(8, 0);
-      IWorkspace workspace= rt.CreateDomain(domainName, vendor, contextHandle, this, m_Versions);
-      DomainContext context = workspace.Component as DomainContext;
-
-      context.m_GroundHandle= groundHandle; 
-      context.m_FileName= databaseFileName;
-
-      return workspace;
+      return BuildDomain(rt, vendor0, groundHandle, domainName, m_Versions, databaseFileName);
     }
 
     public virtual IWorkspace InitContextDebug(string domainName)
@@ -86,14 +68,42 @@
       ObjectHandle groundHandle;
       NativeWarden env0=vendor0 as NativeWarden;
       groundHandle= env0.Create(4, 0); // root is not controlled
-      IConnector vendor= rt.CreateGroundStream(vendor0, groundHandle, m_ClusterFrameSize, 16);
+
+      return BuildDomain(rt, vendor0, groundHandle, domainName, false, string.Empty);
+    }
+
+    // Gets the ground handle of a database file. The stream vendor must be a NativeWarden;
+    // otherwise env is null and the next call throws.
+    private static ObjectHandle OpenGroundFile(IConnector vendor, string databaseFileName
+      , bool readOnly)
+    {
+      NativeWarden env= vendor as NativeWarden;
+
+      return env.Remote(string.Empty, databaseFileName, readOnly);
+    }
+
+    // Unlike LoadContext, this creates a fresh ground stream over the store with the configured
+    // cluster frame size and allocates a new context handle in it.
+    private IWorkspace BuildDomain(Caldezo.Runtime.Environment rt, IConnector store
+      , ObjectHandle groundHandle, string domainName, bool versions, string fileName)
+    {
+      IConnector vendor= rt.CreateGroundStream(store, groundHandle, m_ClusterFrameSize, 16);
       NativeWarden env= vendor as NativeWarden;
       ObjectHandle contextHandle= env.Create(8, 0);
-      IWorkspace workspace= rt.CreateDomain(domainName, vendor, contextHandle, this, false);
+      IWorkspace workspace= rt.CreateDomain(domainName, vendor, contextHandle, this, versions);
+
+      return BindContext(workspace, groundHandle, fileName);
+    }
+
+    // Writes DomainContext fields directly, so the context keeps the ground handle and the file
+    // it came from.
+    private static IWorkspace BindContext(IWorkspace workspace, ObjectHandle groundHandle
+      , string fileName)
+    {
       DomainContext context = workspace.Component as DomainContext;
 
-      context.m_GroundHandle= groundHandle; 
-      context.m_FileName= string.Empty;
+      context.m_GroundHandle= groundHandle;
+      context.m_FileName= fileName;
 
       return workspace;
     }
@@ -108,28 +118,24 @@
 
     public string DatabaseFileName
     {
-      get { string result;
-
-            // Throws NotSupportedException when no file name was given, as after the parameterless
-            // constructor; Application.Initialize reads this property before anything else.
-            if (m_DatabaseFileName != null) { result= m_DatabaseFileName; }
-            else {
-              throw new NotSupportedException();
-            }
-            
-            return result; }
+      // Application.Initialize reads this property before anything else.
+      get { return RequireFileName(m_DatabaseFileName); }
     }
 
     public string ActivityFileName
     {
-      get { string result;
+      get { return RequireFileName(m_ActivityFileName); }
+    }
 
-            if (m_ActivityFileName != null) { result= m_ActivityFileName; }
-            else {
-              throw new NotSupportedException();
-            }
-            
-            return result; }
+    // Throws NotSupportedException when no file name was given, as after the parameterless
+    // constructor.
+    private static string RequireFileName(string fileName)
+    {
+      if (fileName == null) {
+        throw new NotSupportedException();
+      }
+
+      return fileName;
     }
 
     public abstract void ExportDatabase(DomainContext context);
